The local buffers for server details and broker config rows stay wrong for the life of the process after one failed read. If the local service reports a failure while either buffer is being loaded, the buffer stores an empty or partial set as if it were the real data. Every later lookup sees that set, so account and srv-file handling can miss servers or broker rules until a restart. A failed read should not be remembered: that call should still get an empty result, and the next call should load again.

Each store fills itself on first use. `Items()` checks `_items`, calls `_load()` when it is null, builds a dictionary from whatever the loader returns and keeps it in `_items` for good. Nothing ever sets `_items` back to null, so the first result of `_load()` is final.

The two loaders hide service failures inside that first result. The server-detail loader turns a failed `GetPlatServerList()` into an empty loop, because it only uses `servers.data` when `servers.isSuccess` is true, and it returns the empty `list`. Inside the loop, a failed `GetPlatSerDetailList` for one server is skipped, and the loader still returns the details of the other servers. The config loader treats `!setting.isSuccess` the same as a blank setting and returns an empty list. In every case the store cannot tell a failure from real data, so it keeps the empty or partial set permanently.

Two examples. Say the setting read fails once at startup. Today `Buff_CenterConfig` stores an empty dictionary, and a call like `ListAll().Where(s => s.SInt0 == category)` finds no broker rules for the rest of the run, even after the service recovers. Say there are three platform servers and the detail call for the second one fails. Today the buffer keeps the details of the first and third servers only, and any account on the second server finds no server detail. With the change, both cases return an empty list for that call, cache nothing, and run the loader again on the next `ListAll()`, which then stores the full set.

The loader needs a way to say the read failed, and it must stay separate from a valid empty result. A blank "CenterConfig" setting, or a platform with no servers, is real data, and caching an empty list for it is correct. I let the loader return null for failure: the constructor parameter and `_load` field become `Func<List<T>?>`. `Items()` checks the loaded value. On null it returns a fresh empty dictionary and leaves `_items` as null. Otherwise it builds and stores the dictionary as before. Under nullable annotations, existing lambdas that return `List<T>` still convert to the new delegate type, so any other construction of `BuffStore` keeps compiling and behaving the same.

I considered two other approaches. One is to throw from the loaders on failure. That would let an exception escape `ListAll()`, which callers do not handle today, so it changes what they get. The other is to cache the failure with a retry interval. That needs clocks and settings the file has none of, and it is more than the bug calls for. Returning null keeps the observable result of a failed server-list or setting read identical: an empty list. For those reads, the only change is that the empty list is no longer remembered.

In the server-detail loader, a failed server list now returns null. A successful list with null `data` still counts as no servers, which matches today's handling of that case. A failed detail call for any single server also returns null. A half-filled set is the worse outcome, because it looks complete, so the whole load is abandoned and retried. A successful detail call with null `data` is still skipped, as now. In the config loader, the failure check moves ahead of the blank check, and the blank case keeps returning an empty list that does get cached. Deserialisation errors already propagate without setting `_items`, and I leave that alone.

The header comment says each buffer is loaded on first use. The summary on `BuffStore` says the data is loaded by `load` on first read. Both would now be incomplete, so I extend them to say that a failed load is not kept and is retried on the next read.

The `Items()` logic runs inside the `lock (_lock)` in `ListAll()`, so concurrent callers still see one consistent attempt at a time. After a failure, each later call makes its own attempt, one at a time. That means repeated service calls while the service is down, but only as often as callers ask. That cost is acceptable next to a buffer that stays wrong until restart.

Tests should use a loader that returns null on the first call and a list of two items on the second. The first `ListAll()` should return an empty list, the second should return both items, and a third should not call the loader again. A loader that returns an empty list should be called only once across several `ListAll()` calls, which shows that a genuinely empty result is still cached. For the server-detail loader, a failure on any one server's detail call should leave the store unfilled rather than partially filled.

@@ -2,7 +2,7 @@
  * Local buffers of data the trading library reads often: the server details of every platform
  * server (Buff_ServerDetail, by detail id) and the broker config rows (Buff_CenterConfig, the JSON
  * list held in the system setting "CenterConfig"). Each is loaded from the local service on first
- * use.
+ * use; a read that the service reports as failed is not kept, so the next use loads again.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -20,10 +20,14 @@
             var service = new LocalService();
             var list = new List<T_L_PlatSerDetail>();
             var servers = service.GetPlatServerList();
-            foreach (var server in servers.isSuccess && servers.data != null ? servers.data : new List<T_L_PlatServer>())
+            if (!servers.isSuccess)
+                return null;
+            foreach (var server in servers.data ?? new List<T_L_PlatServer>())
             {
                 var details = service.GetPlatSerDetailList(server.PlatServerId);
-                if (details.isSuccess && details.data != null)
+                if (!details.isSuccess)
+                    return null;
+                if (details.data != null)
                     list.AddRange(details.data);
             }
             return list;
@@ -32,7 +36,9 @@
         public static BuffStore<D_CenterConfig> Buff_CenterConfig = new BuffStore<D_CenterConfig>(c => $"{c.SInt0}|{c.SText4}", () =>
         {
             var setting = new LocalService().GetSysSetting(SysKey_CenterConfig);
-            if (!setting.isSuccess || string.IsNullOrWhiteSpace(setting.data))
+            if (!setting.isSuccess)
+                return null;
+            if (string.IsNullOrWhiteSpace(setting.data))
                 return new List<D_CenterConfig>();
             return JsonSerializer.Deserialize<List<D_CenterConfig>>(setting.data) ?? new List<D_CenterConfig>();
         });
@@ -49,16 +55,16 @@
     }
 
     /// <summary>
-    /// 按键存放的一组数据，首次读取时由 load 载入
+    /// 按键存放的一组数据，首次读取时由 load 载入；load 返回 null 表示载入失败，不保留，下次读取时重新载入
     /// </summary>
     public class BuffStore<T>
     {
         readonly Func<T, string> _key;
-        readonly Func<List<T>> _load;
+        readonly Func<List<T>?> _load;
         readonly object _lock = new object();
         Dictionary<string, T>? _items;
 
-        public BuffStore(Func<T, string> key, Func<List<T>> load)
+        public BuffStore(Func<T, string> key, Func<List<T>?> load)
         {
             _key = key;
             _load = load;
@@ -68,8 +74,11 @@
         {
             if (_items == null)
             {
+                var loaded = _load();
+                if (loaded == null)
+                    return new Dictionary<string, T>();
                 var items = new Dictionary<string, T>();
-                foreach (var item in _load())
+                foreach (var item in loaded)
                     items[_key(item)] = item;
                 _items = items;
             }
